The navigation highlight always draws the same frame: a 3-unit line with a halo at a fixed half weight. Only the expansion, corner radius and colour can vary per view, so a screen that needs a heavier frame on a busy background, or a plain line without the glow, has no way to get one. Let each highlight choose its line width and halo strength, taking effect at once with the current corners kept. Widths under 1 count as 1, and strength is held between 0 and 1. Highlights that choose nothing must look exactly as today.

The look of the highlight is fixed in two spots. OutlineWidth is a private constant of 3f, and the halo's weight is a bare 0.5f in the line that blends intensity1 and intensity2. A caller can move Expansion, the corner radius and the colour, but nothing it passes reaches either of those numbers. That is the gap: the frame's weight is a design choice, and it is currently baked into the class.

Most of the width plumbing already exists. GetSprites passes OutlineWidth + Expansion as the border, and the texture code recovers the sharp line by taking borderWidth - Expansion. So if OutlineWidth becomes a per-view value, the texture follows without any new parameter. The halo weight is simpler still, because the texture code already reads Expansion from the instance, and it can read a halo strength the same way.

The part that would go wrong quietly is the cache. SpriteCache is static, shared by every instance, and keyed by corner radius and Expansion only. That is enough while the other inputs are constants. Once two views can differ in width or halo, the first one to ask would decide the sprite for both. The key therefore has to carry all four inputs, and the comments describing the key have to say so. I build the key once in GetSprites and use it for the lookup, the insertion and the return, so the three uses cannot drift apart.

For the interface I prefer one method, SetOutline, taking the width and an optional halo strength, over two settable properties. Expansion already shows the awkward side of a plain property: changing it leaves the old sprite in place until SetBordersWithRadius runs. Two setters that each refreshed the sprite would fix that, but changing both values would then generate and permanently cache an intermediate texture nobody wants. One call sets both and picks a sprite once. OutlineWidth and HaloStrength stay readable, with private setters.

To refresh at once, the view needs to know its current corner radius, which SetBordersWithRadius does not keep today. I store it there and have SetOutline call SetBordersWithRadius with the stored value. A rounded highlight keeps its corners when its weight changes, and the caller need not repeat the radius. One side effect is that SetOutline also picks up an Expansion changed since the last sprite was chosen, so the comment on Expansion has to mention both methods.

Taking the defaults first, with Expansion 10 the present border is 13 and the sharp line is 13 - 10 = 3. Where both intensities are 1 the blend is (1 + 0.5) * 0.5 = 0.75, an alpha of 191. Where only the halo is 1 it is 0.25, an alpha of 63. With DefaultOutlineWidth at 3f and DefaultHaloStrength at 0.5f, the new lines do the same arithmetic on the same numbers. The navigation container sets Expansion, aligns the view, then sets its radius and colour, so it needs no change and gets the same frame.

With SetOutline(6f, 0f) on the same view, the border becomes 16 and the sharp line 16 - 10 = 6, while today both are stuck at 13 and 3. The halo term drops out, so a pixel with both intensities at 1 gets 0.5, an alpha of 127, and a halo-only pixel gets 0. The line is therefore fainter than the default 191, because the outer factor of 0.5 stays. I leave that factor alone: it keeps the maximum at exactly 1 when the strength is 1, so the cast to byte cannot overflow, and callers still have SetColors for the tint.

The limits follow from the same arithmetic. A width of zero would ask GetIntensity for a line of no thickness, and a negative one would make the border narrower than Expansion. Neither describes an outline, so I raise anything below 1 to 1. Strength goes through Mathf.Clamp01, since above 1 the blend could exceed 1 and wrap in the byte cast, and below 0 it could go negative.

The remaining cost is memory. Entries are never removed, so every distinct combination keeps a sprite for good. That is fine for a handful of styles but poor for a width animated every frame, so the comment on SetOutline warns against it. I would not add eviction here, because a shared sprite may still be on screen in another view.

A test should pin down that two views with the same radius and Expansion but different widths, or different halo strengths, hold different sprites, and that matching settings share one. It should also check that SetOutline after SetBordersWithRadius gives the same sprite as the reverse order, that an explicit 3f and 0.5f yields the untouched default sprite, and that out-of-range arguments read back as 1 for the width and as 0 or 1 for the strength.

@@ -2,8 +2,9 @@
  * Draws a non-interactive outline that frames whatever rect the navigation highlights, grown by
  * Expansion on every side. Initialize sets up a sliced image with square corners and the default
  * colour, AlignWithRect places it, and SetBordersWithRadius swaps in a rounded-corner sprite.
- * Sprites are generated once per (corner radius, Expansion) pair and kept in a static cache shared
- * by every instance.
+ * SetOutline adjusts the width of the line and the strength of its halo. Sprites are generated once
+ * per combination of corner radius, Expansion, outline width and halo strength, and kept in a
+ * static cache shared by every instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +16,34 @@
 {
     public class NavigationHighlightView : UIImage
     {
-        private const float OutlineWidth = 3f;
+        private const float DefaultOutlineWidth = 3f;
+        private const float DefaultHaloStrength = 0.5f;
+        private const float MinOutlineWidth = 1f;
         /// <summary>
-        /// Keyed by radius and Expansion together because the generated border width depends on
-        /// both; entries are never removed.
+        /// Keyed by radius, Expansion, outline width and halo strength, in that order, because the
+        /// generated texture depends on all of them; entries are never removed.
         /// </summary>
-        private static readonly Dictionary<(Vector4, float), Sprite> SpriteCache =
-            new Dictionary<(Vector4, float), Sprite>();
+        private static readonly Dictionary<(Vector4, float, float, float), Sprite> SpriteCache =
+            new Dictionary<(Vector4, float, float, float), Sprite>();
+
+        private Vector4 currentCornerRadius;
 
         /// <summary>
         /// Read only when a sprite is chosen or the view is aligned, so changing it does not update
-        /// the current sprite until SetBordersWithRadius runs again.
+        /// the current sprite until SetBordersWithRadius or SetOutline runs again.
         /// </summary>
         public float Expansion { get; set; } = 10;
+
+        /// <summary>
+        /// Width of the sharp line, without the halo. Changed through SetOutline.
+        /// </summary>
+        public float OutlineWidth { get; private set; } = DefaultOutlineWidth;
+
+        /// <summary>
+        /// Weight of the halo relative to the sharp line, from 0 (no halo) to 1. Changed through
+        /// SetOutline.
+        /// </summary>
+        public float HaloStrength { get; private set; } = DefaultHaloStrength;
 
         protected override void Initialize()
         {
@@ -50,7 +66,20 @@
 
         public void SetBordersWithRadius(Vector4 cornerRadius)
         {
+            currentCornerRadius = cornerRadius;
             ImageComponent.sprite = GetSprites(cornerRadius);
+        }
+
+        /// <summary>
+        /// Applies at once and keeps the current corner radius. A width below 1 is raised to 1 and
+        /// haloStrength is clamped to 0..1. Each new combination adds a sprite to the cache for
+        /// good, so this is meant for a few fixed styles, not for animating the width.
+        /// </summary>
+        public void SetOutline(float width, float haloStrength = DefaultHaloStrength)
+        {
+            OutlineWidth = Mathf.Max(MinOutlineWidth, width);
+            HaloStrength = Mathf.Clamp01(haloStrength);
+            SetBordersWithRadius(currentCornerRadius);
         }
 
         public void SetColors(Color baseColor)
@@ -60,14 +89,15 @@
 
         private Sprite GetSprites(Vector4 cornerRadius)
         {
-            if (!SpriteCache.ContainsKey((cornerRadius, Expansion)))
+            var key = (cornerRadius, Expansion, OutlineWidth, HaloStrength);
+            if (!SpriteCache.ContainsKey(key))
             {
                 // The border is OutlineWidth plus Expansion, 13 with the defaults, so it covers
                 // the padding added by AlignWithRect.
-                SpriteCache.Add((cornerRadius, Expansion), CreateBorder(cornerRadius, OutlineWidth + Expansion));
+                SpriteCache.Add(key, CreateBorder(cornerRadius, OutlineWidth + Expansion));
             }
 
-            return SpriteCache[(cornerRadius, Expansion)];
+            return SpriteCache[key];
         }
 
         private Sprite CreateBorder(Vector4 cornerRadius, float borderWidth)
@@ -109,8 +139,9 @@
                         borderWidth - Expansion);
                     float intensity2 = global::PeldaRia.Utils.UIUtils.GetIntensity(j, i, width, height, radius, borderWidth);
 
-                    // If both intensities are 1 the result is 0.75, an alpha of 191.
-                    float intensity = ((intensity1 + intensity2 * 0.5f) * 0.5f);
+                    // If both intensities are 1 the result is 0.75 with the default HaloStrength,
+                    // an alpha of 191, and it never exceeds 1 because HaloStrength is at most 1.
+                    float intensity = ((intensity1 + intensity2 * HaloStrength) * 0.5f);
                     fillColorArray[pixel] = new Color32(255, 255, 255, (byte)(255f * intensity));
                 }
             }
